Callers that keep one browser handler and open the excise CN browser repeatedly lose the user's search each time. If the user refines the code filter, name filter or reference date and then cancels, the handler still holds the old criteria, so the next opening starts from them. The modeless form never hands anything back at all. Callers should be able to opt in to getting those three values back when the dialog is cancelled or the modeless form is closed. The chosen id must still change only on OK in the dialog, and callers that do not opt in must see no difference.

The handler carries four values into the form: `Id`, `CodeFilter`, `NameFilter` and `ReferenceDate`. In `ShowDialog` they all come back together, inside a single `if (result == DialogResult.OK)`. In `Show` nothing comes back, because the method ends with `form.SafeShow(owner)` and never looks at the form again. Both behaviours are stated in the header comment, so they are deliberate, but they leave no choice to a caller that wants the search criteria without a selection.

The cause is that two different kinds of value share one condition. `Id` is the answer the user gives, and taking it over after a cancel would be wrong. The two filters and the reference date only say where the user was looking, and they are still useful after a cancel. I therefore want to separate them: `Id` stays tied to OK, while the other three can also return in the other case if the caller asks for it.

I make this a boolean property, `KeepFilters`, which is false by default and is set in the constructor beside the other defaults. Returning the filters after every cancel would be shorter, but the present comment promises that a cancel leaves the properties as they were, and a caller may rely on that. An extra parameter on `Show` and `ShowDialog` would also work, but this class already takes its input through properties that callers fill before opening the form, so a property fits better and covers both methods at once.

Take a handler with `Id` 7 and `CodeFilter` "AB", where the user changes the code filter to "ABC" and cancels. Under the present lines the result is `DialogResult.Cancel`, the block is skipped, and the handler still holds 7 and "AB". Under the new lines with `KeepFilters` true, the handler holds 7 and "ABC", and the next `ShowDialog` on it passes "ABC" into the form. With `KeepFilters` false it still holds 7 and "AB". If the user instead picks the entry with id 12 and confirms, both old and new lines give 12 and "ABC", whatever the option says.

In `ShowDialog` I accept `DialogResult.Cancel` for the new case, not every result other than OK. Cancel is what Windows Forms gives when a user closes a modal form without choosing a button result. Another value could mean that `SafeShowDialog` ended in some unusual way, and I would rather leave the properties alone then. The read happens while `f` is still inside its `using` block, just like the OK read. I assume that the form's filter getters reflect what the user has entered even when it is cancelled; that is probably so, since the OK path reads the same getters, but it still has to be checked in the form.

`Show` returns at once, so the values have to be fetched later. I subscribe to `FormClosed` before calling `SafeShow`. Windows Forms raises that event before a modeless form is disposed, so the getters can still be read in the handler. The subscription is made only when `KeepFilters` is true at the time of opening; changing the property while the form is open has no effect on that form. `Id` is deliberately not read there, because a modeless close gives no reliable sign that the user confirmed a selection.

Two consequences of the modeless case are worth knowing. If the caller assigns `CodeFilter` itself while the form is open, closing the form overwrites that value. If one handler opens two forms, the one closed last decides what the handler holds. Both follow naturally from letting the form write back, and they only concern callers that opt in, so I add no further machinery for them.

The three assignments are now needed in three places, so they move into a private `ReadFilters` method that takes the form. On OK, `Id` is still copied first and the other three follow in the same order. The header comment and the comment above the OK check both describe the old rule without exceptions, so they have to be reworded. The product input forms and the excise CN edit control create a new handler, set some of the existing properties and test for OK, so they compile and behave as they do today.

A test should pin down that a cancel with the option off leaves all four properties untouched, and that a cancel with it on changes the filters and the reference date but not `Id`. It should also cover OK with both settings, which must give identical results. For `Show`, it should check that the filters arrive once the form is closed with the option on, and that nothing arrives with it off.

@@ -1,8 +1,10 @@
 /*
  * Opens the excise CN browser form after checking the user's "Excise" access right, carrying an
  * id, code and name filters and a reference date into it. Show opens the form without waiting and
- * never reads values back. ShowDialog waits for the form and copies its values back into these
- * properties only when it closes with OK.
+ * ShowDialog waits for it. By default Show never reads values back, and ShowDialog copies them
+ * back into these properties only when the form closes with OK. With KeepFilters set, the filters
+ * and the reference date also come back when ShowDialog is cancelled or when the form opened by
+ * Show is closed. The id comes back only when ShowDialog closes with OK.
  */
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -16,6 +18,13 @@
         public string NameFilter { get; set; }
         public string CodeFilter { get; set; }
         public object ReferenceDate { get; set; }
+
+        /// <summary>
+        /// When true, CodeFilter, NameFilter and ReferenceDate are also taken over from the form
+        /// when the user cancels ShowDialog or closes the form opened by Show. Id is not affected.
+        /// Set it before opening the form.
+        /// </summary>
+        public bool KeepFilters { get; set; }
         #endregion
 
         #region Constructor
@@ -26,6 +35,7 @@
             CodeFilter = string.Empty;
             NameFilter = string.Empty;
             ReferenceDate = null;
+            KeepFilters = false;
         }
         #endregion
 
@@ -43,6 +53,10 @@
                     NameFilter = NameFilter,
                     ReferenceDate = ReferenceDate
                 };
+                // FormClosed is raised before the form is disposed, so its values can still be
+                // read there.
+                if (KeepFilters)
+                    form.FormClosed += (sender, e) => ReadFilters(form);
                 form.SafeShow(owner);
             }
         }
@@ -66,19 +80,30 @@
                     f.ReferenceDate = ReferenceDate;
 
                     result = f.SafeShowDialog(owner);
-                    // Any other result, such as Cancel, leaves the handler's properties as they
-                    // were before the call.
+                    // Only OK takes over the id. Cancel takes over the filters if KeepFilters is
+                    // set. In every other case the handler's properties stay as they were before
+                    // the call.
                     if (result == DialogResult.OK)
                     {
                         Id = f.Id;
-                        CodeFilter = f.CodeFilter;
-                        NameFilter = f.NameFilter;
-                        ReferenceDate = f.ReferenceDate;
+                        ReadFilters(f);
                     }
+                    else if (result == DialogResult.Cancel && KeepFilters)
+                        ReadFilters(f);
                 }
             }
             return result;
         }
         #endregion
+
+        #region Private methods
+        // Copies the search criteria, but not the selected id, from the form into this handler.
+        private void ReadFilters(ExciseCNBrowser form)
+        {
+            CodeFilter = form.CodeFilter;
+            NameFilter = form.NameFilter;
+            ReferenceDate = form.ReferenceDate;
+        }
+        #endregion
     }
 }
